Both platform stay triggers try to activate on every stay event they receive. Stay events keep arriving for as long as a character remains on the platform, so a stay trigger fires its effects at physics rate. The file's own header says any limit has to come from the trigger conditions. Designers need a simple per-trigger setting for the minimum number of seconds between activations, such as "damage every half second while standing here". The setting should be available on both the collision variant and the trigger-area variant. Its default must keep today's every-event behaviour.

Each handler does the same thing today. If `PlayerCharacterLabelsFilter` is empty, it stores `obj` in `_target` and calls `Activate()`. Otherwise it applies the label check: membership normally, absence when `PlayerCharacterFilterReversed` is set. On a match it stores the target and activates. Nothing in either class remembers when it last activated, so every accepted stay event leads straight to `Activate()`. The header comment says this openly: any limit on how often effects run comes from the trigger conditions. Stay callbacks arrive continuously while contact lasts, and the player character raises the trigger-area event for each stay callback it gets. So a simple "every N seconds while standing here" effect has nothing in this class to rely on.

I will add a public `float ActivationInterval` to both classes, next to the existing filter fields, so it appears in the inspector with them. Each class also gets a private `_lastActivationTime` that starts at `float.NegativeInfinity`. Each class gets a small `ActivationIntervalElapsed()` helper. It returns true when the interval is zero or less, or when `Time.time - _lastActivationTime` is at least the interval. Each handler checks this first and returns early if it is false. Wherever a handler sets `_target` and calls `Activate()`, it records `Time.time` just before the call. That happens in both the empty-filter branch and the filtered branch.

The default matters most. A float field left unset is zero, and zero or less means "always elapsed". So every existing trigger in a scene keeps its current behaviour exactly. Starting `_lastActivationTime` at negative infinity makes the first accepted stay event activate at once even with a positive interval, because the difference is positive infinity.

The gate runs before the filter, but the time is only recorded after the filter accepts. A rejected label therefore never starts or resets the cooldown, and skipping the filter during a cooldown changes nothing. I considered recording the time inside `UpdateTargets`, since that override is probably called from `Activate`. But that would tie the interval to how the base class sequences its calls, which I have not checked. Recording it next to the `Activate()` calls keeps everything in the lines I control. One consequence is that the interval counts from the attempt, not from effects that actually ran. If the trigger conditions probably checked inside `Activate` reject the call, the cooldown still starts. That seems right for a rate limit, and I will say so in the doc comment. I also rejected adding a new trigger condition type. That would spread the change across other files, and the interval belongs to the stay event itself.

The interval applies per trigger, not per character. If two characters stand on the same platform, they share one cooldown. With a filter that accepts both, the trigger still activates at most once per interval, with whichever character's object arrived first after the interval elapsed. That matches how `_target` already holds only a single slot. `Time.time` inside physics callbacks probably reports fixed-step time, which is fine for comparing differences. The remembered time is not reset when contact ends. Leaving and stepping back on within the interval does not activate again immediately. I think that is the less surprising choice for a cooldown.

For example, say the interval is 0.5 and stay events arrive every 0.02 seconds starting at t = 1.00, with an accepted label. Today that gives an activation at 1.00, 1.02, 1.04 and so on, 25 in the first half second. With the new lines, 1.00 activates and records 1.00. Events at 1.02 through 1.48 give differences below 0.5 and return early. At 1.50 the difference is 0.50, which meets `>=`, so it activates and records 1.50. Floating-point rounding can push that to the next event. With `ActivationInterval` at 0, every event activates as it does today.

The header comment must change, because its claim that limits come only from the trigger conditions becomes false. It will describe the interval and keep the sentence about labels as it is. The handler signatures, the event attributes, the filter fields and `UpdateTargets` stay the same. The player character's call for the trigger-area event therefore still binds and behaves identically at the default.

A test should pin down several things. A zero interval activates on every event. A positive interval activates on the first event and then at most once per interval. A label rejected by the filter neither activates nor touches the cooldown. Both classes should be tested, since each carries its own copy of the logic.

@@ -1,8 +1,9 @@
 /*
  * Two triggers run effects while a player character stays on a platform, one for the collision and
  * one for the platform's trigger area, with the reported object as the first target. Each stay
- * event received attempts activation, so any limit on how often effects run comes from the trigger
- * conditions. Labels are filtered as in the enter and leave triggers: an empty list accepts all,
+ * event received attempts activation unless ActivationInterval is positive and fewer than that many
+ * seconds have passed since the trigger last attempted activation; further limits come from the
+ * trigger conditions. Labels are filtered as in the enter and leave triggers: an empty list accepts all,
  * otherwise membership is required, or absence when PlayerCharacterFilterReversed is set.
  */
 using Assets.Scripts.Attributes;
@@ -22,13 +23,24 @@
         /// </summary>
         public List<Assets.Scripts.Constants.GameConstants.PlayerCharacter> PlayerCharacterLabelsFilter;
         public bool PlayerCharacterFilterReversed;
+        /// <summary>
+        /// Minimum number of seconds between two activation attempts while a character stays on the
+        /// platform. Zero or less activates on every accepted stay event.
+        /// </summary>
+        public float ActivationInterval;
+        private float _lastActivationTime = float.NegativeInfinity;
 
         [GameScriptEvent(GameScriptEvent.OnPlayerCharacterStayOnPlatform)]
         public void OnPlayerCharacterStayOnPlatform(Collision2D col, GameObject obj, PlayerCharacter playerCharacter)
         {
+            if (!ActivationIntervalElapsed())
+            {
+                return;
+            }
             if (PlayerCharacterLabelsFilter.Count == 0)
             {
                 _target = obj;
+                _lastActivationTime = Time.time;
                 Activate();
                 return;
             }
@@ -38,8 +50,18 @@
                 (!PlayerCharacterFilterReversed && PlayerCharacterLabelsFilter.Contains(playerCharacter.CharacterLabel)))
             {
                 _target = obj;
+                _lastActivationTime = Time.time;
                 Activate();
             }
+        }
+
+        /// <summary>
+        /// True when ActivationInterval is zero or less, or when at least that many seconds have
+        /// passed since this trigger last attempted activation.
+        /// </summary>
+        private bool ActivationIntervalElapsed()
+        {
+            return ActivationInterval <= 0f || Time.time - _lastActivationTime >= ActivationInterval;
         }
 
         /// <summary>
@@ -66,13 +88,23 @@
         private GameObject _target;
         public List<Assets.Scripts.Constants.GameConstants.PlayerCharacter> PlayerCharacterLabelsFilter;
         public bool PlayerCharacterFilterReversed;
+        /// <summary>
+        /// Same activation interval as the collision variant; zero or less activates on every event.
+        /// </summary>
+        public float ActivationInterval;
+        private float _lastActivationTime = float.NegativeInfinity;
 
         [GameScriptEvent(GameScriptEvent.OnPlayerCharacterStayOnPlatformTrigger)]
         public void OnPlayerCharacterStayOnPlatformTrigger(GameObject obj, PlayerCharacter playerCharacter)
         {
+            if (!ActivationIntervalElapsed())
+            {
+                return;
+            }
             if (PlayerCharacterLabelsFilter.Count == 0)
             {
                 _target = obj;
+                _lastActivationTime = Time.time;
                 Activate();
                 return;
             }
@@ -81,8 +113,18 @@
                 (!PlayerCharacterFilterReversed && PlayerCharacterLabelsFilter.Contains(playerCharacter.CharacterLabel)))
             {
                 _target = obj;
+                _lastActivationTime = Time.time;
                 Activate();
             }
+        }
+
+        /// <summary>
+        /// True when ActivationInterval is zero or less, or when at least that many seconds have
+        /// passed since this trigger last attempted activation.
+        /// </summary>
+        private bool ActivationIntervalElapsed()
+        {
+            return ActivationInterval <= 0f || Time.time - _lastActivationTime >= ActivationInterval;
         }
 
         /// <summary>
